When a relative density estimate is stored, nothing records how it came about. The list relations bound their result before storing it, so a Dr of 0 or 100 may be a real estimate or one forced to the limit by unsuitable inputs, and the two look the same afterwards. Please make each stored Dr traceable in the debug log: which list relation or graph it came from, the inputs or received value, the figure before any limit or rounding, and the value stored. Numbers should read the same on every machine. The stored results must not change.

Every path that stores Est_Dr does its arithmetic inside a single expression or two and hands the result straight to a PhysicalPure. What gets lost is the figure before the bound is applied. The SPT relation takes Math.Min of 1 and a square root, the first cone relation takes Math.Max of 0 and a rounded logarithm, and the other two cone relations clamp fc to at least 1 before taking its logarithm. Once the text box shows 0 or 100, nothing tells whether the inputs really lead there or fall far outside the range.

An example for the SPT relation: a stored N of 13 is scaled by 0.6/0.78 to about 10, and with emax-emin equal to 1 the square root of 10/9 is about 1.054. Today that is capped and stored as 100, with no trace of the excess. With the new lines it is still stored as 100, but the debug line also carries a figure of about 105.4 before limits, next to the raw N, the scaled N and emax-emin.

The cone relations show the same thing at the lower end. If qc divided by the root of sigma'v and by sigmaVirtual gives 10, the formula yields -98 + 66 = -32, and the floor turns it into 0. For the NC constants, qc/pa = 78.5 with sigma'v/pa = 1 gives an fc of 0.5 before the clamp, which corresponds to about -28.8, and again 0 is stored. Both values stay 0 after the change, while the log shows -32 and about -28.8.

To get at those figures I split each expression at the point where the bound applies and give the intermediate a name. The order of operations stays as it is: the SPT root is multiplied by 100 after the cap, the first cone value is rounded before the floor, and the clamp on fc still precedes its logarithm. That matters because the stored numbers must not move, not even in a borderline rounding case. I prefer this to recomputing the formula for the log, since a second copy could drift away from the one that is stored.

The three list branches share one small helper that writes the row index, the inputs, the value before limits and the stored value. I use the row index because the switch already dispatches on it, and for the shared branch I log c0, c1 and a as well, so the constants actually applied are on record. I also log sigmaVirtual and pa, because they are converted into the current unit system and the raw qc and sigma'v are hard to interpret without them. The graph path has no inputs or limits, so it gets its own shorter line with the received and the rounded value; 45.678 is reported as received and 45.68 as stored.

The numbers are formatted with the invariant culture. With a comma as decimal separator, a line that also separates its fields with commas would be ambiguous. Taking the inputs as a FormattableString lets the helper control that formatting in one place, and the callers just pass an interpolated string.

Extreme inputs need a thought, because the log now evaluates a logarithm on the value before the clamp. A qc of zero makes that logarithm negative infinity, and a negative ratio makes it NaN. Neither throws in Math.Log or Math.Log10, and both format without trouble, so the extra figure cannot break an estimate that works today. I write the line after the assignment and before the text box refresh, so it still appears if the refresh fails. The branches that show a warning store nothing, and I leave them alone.

A test should pin the stored values for a bounded and an unbounded case of each relation, then check that one debug line appears with the right row and both figures. It should also run once under a culture with a decimal comma. The existing tests create SoilPropertyViewModel directly and set its soil object by reflection, which looks like a usable start, but these paths also refresh a control on _view, so how to supply that still has to be checked.

@@ -266,10 +266,23 @@
         {
             // dr must carry a value, because .Value.Value throws on a null value. The result is
             // rounded to 2 places, unlike the selection relations, which round to whole numbers.
-            SoilTO.Est_Dr = new PhysicalPure(Math.Round(dr.Value.Value, 2));
+            var rounded = Math.Round(dr.Value.Value, 2);
+            SoilTO.Est_Dr = new PhysicalPure(rounded);
+            logger.Debug(FormattableString.Invariant($"Dr estimate, graph: received={dr.Value.Value}, stored={rounded}"));
             // Refreshes the Dr text box the same way the list-based relations do, so both paths
             // show the new value at once.
             _view.DrText.GetBindingExpression(BrilavioTextBox.PhysicalBaseProperty).UpdateTarget();
+        }
+        /// <summary>
+        /// Writes one debug line for a Dr value taken from the list: the row index, the inputs of
+        /// the relation, the value before any limit or rounding, and the value stored. Numbers use
+        /// the invariant culture, so the line reads the same on every machine.
+        /// </summary>
+        private void LogDrEstimate(int row, FormattableString inputs, double unlimitedDr, double storedDr)
+        {
+            logger.Debug(FormattableString.Invariant($"Dr estimate, list row {row}: ")
+                + FormattableString.Invariant(inputs)
+                + FormattableString.Invariant($", before limits={unlimitedDr}, stored={storedDr}"));
         }
         private void DrCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -297,7 +310,14 @@
                                 // digits gives a whole number. For example, emax-emin = 1 with N60
                                 // = 4 gives sqrt(4/9) = 0.667, stored as 67, while N60 = 10 gives
                                 // 1.054, capped to 1 and stored as 100.
-                                SoilTO.Est_Dr = new PhysicalPure(Math.Round(100.0 * Math.Min(1, Math.Pow(Math.Pow((double)SoilTO.Est_EmaxEmin.Value, 1.7) * N60 / 9.0, 0.5))));
+                                var root = Math.Pow(Math.Pow((double)SoilTO.Est_EmaxEmin.Value, 1.7) * N60 / 9.0, 0.5);
+                                var dr = Math.Round(100.0 * Math.Min(1, root));
+                                SoilTO.Est_Dr = new PhysicalPure(dr);
+                                // The uncapped figure is logged too, so a Dr of 100 forced by the
+                                // cap can be told from a computed one.
+                                LogDrEstimate(0,
+                                    $"N={SoilTO.Est_NFirst60.Value}, scaled N={N60}, emax-emin={SoilTO.Est_EmaxEmin.Value}",
+                                    100.0 * root, dr);
                                 _view.DrText.GetBindingExpression(BrilavioTextBox.PhysicalBaseProperty).UpdateTarget();
                             }
                             else
@@ -342,7 +362,14 @@
                                         // 1000 sigmaV/(9.81 9.81) = sigmaV/ 96.2361
                                         var sigmaVirtual = Math.Pow(new PhysicalPressure(UomSystem.Convert(gg, UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem)).Value.Value, 0.5);
                                         // 66*log10(1000qc/... -98; Jamiolkowsky (1988)
-                                        SoilTO.Est_Dr = new PhysicalPure(Math.Max(0, Math.Round(-98 + 66 * Math.Log10((double)SoilTO.Est_TipResistanceQc.Value / Math.Pow((double)SoilTO.Est_SigmaFirstV.Value, 0.5) / sigmaVirtual))));
+                                        var unflooredDr = -98 + 66 * Math.Log10((double)SoilTO.Est_TipResistanceQc.Value / Math.Pow((double)SoilTO.Est_SigmaFirstV.Value, 0.5) / sigmaVirtual);
+                                        var dr = Math.Max(0, Math.Round(unflooredDr));
+                                        SoilTO.Est_Dr = new PhysicalPure(dr);
+                                        // sigmaVirtual depends on the current unit system, so it
+                                        // is logged along with qc and sigma'v.
+                                        LogDrEstimate(1,
+                                            $"qc={SoilTO.Est_TipResistanceQc.Value}, sigma'v={SoilTO.Est_SigmaFirstV.Value}, sigmaVirtual={sigmaVirtual}",
+                                            unflooredDr, dr);
                                         _view.DrText.GetBindingExpression(BrilavioTextBox.PhysicalBaseProperty).UpdateTarget();
                                     }
                                     else
@@ -411,13 +438,20 @@
                                         // Dr is never below 0. For example, with qc/pa = 314 and
                                         // sigma'v/pa = 1 under the NC constants, fc = 2 and Dr =
                                         // 100 * ln 2 / 2.41, which rounds to 29.
-                                        var fc = Math.Max(1, (((double)SoilTO.Est_TipResistanceQc.Value / pa) / (c0 * Math.Pow((double)SoilTO.Est_SigmaFirstV.Value / pa, c1))));
+                                        var unclampedFc = ((double)SoilTO.Est_TipResistanceQc.Value / pa) / (c0 * Math.Pow((double)SoilTO.Est_SigmaFirstV.Value / pa, c1));
+                                        var fc = Math.Max(1, unclampedFc);
                                         // Dr = (100 / a) * ln(fc), rounded to a whole number.
                                         // Because fc is at least 1, the result is at least 0, and
                                         // only that lower end is bounded. Under the OC constants,
                                         // qc/pa = 362 with sigma'v/pa = 1 gives fc = 2 and Dr =
                                         // 100 * 0.693 / 2.61, stored as 27.
-                                        SoilTO.Est_Dr = new PhysicalPure(Math.Round(100 * (1 / a) * Math.Log(fc, Math.E), 0));
+                                        var dr = Math.Round(100 * (1 / a) * Math.Log(fc, Math.E), 0);
+                                        SoilTO.Est_Dr = new PhysicalPure(dr);
+                                        // The constants are logged as well, because they are what
+                                        // sets the NC and OC rows apart.
+                                        LogDrEstimate((sender as Selector).SelectedIndex,
+                                            $"qc={SoilTO.Est_TipResistanceQc.Value}, sigma'v={SoilTO.Est_SigmaFirstV.Value}, pa={pa}, c0={c0}, c1={c1}, a={a}",
+                                            100 * (1 / a) * Math.Log(unclampedFc, Math.E), dr);
                                         _view.DrText.GetBindingExpression(BrilavioTextBox.PhysicalBaseProperty).UpdateTarget();
                                     }
                                     else
